Every slider binding that mirrors a DTS control to the Intel DSP APO always writes property index 0, so a binding cannot drive any other element of the same named property. Bindings should be able to pick the index they write to, while existing bindings keep writing index 0.

Today the binding mirrors values to `DTSClient.Singleton._intelDspApo` in two places. Callback calls `set_Property(_controlName, (uint)0, SliderValue)` after reading the control's range. The SliderValue setter calls `set_Property(_controlName, 0, value)` on every change. The index is a literal in both calls, and a comment in Callback stresses that the two must agree. A binding therefore has no way to target anything but the first element of a property. That is a real gap for a class that is created many times, once for each band, and is told which control to drive only through the name passed to Callback.

I want a public `uint` property, `IntelApoPropertyIndex`, on the binding. Both calls will use it in place of the literal. Left unset, it defaults to 0, so every existing `new DtsSliderBinding()` keeps writing index 0 exactly as it does now. I considered passing the index through Callback's `control3` argument. That argument is already cast to the control name, and every caller probably passes a plain string, so packing more into it would break them. A settable property stays compatible. Callback casts its literal to `uint`, which tells me the APO's index parameter takes a `uint`, so the property's type fits both calls without casts.

Callback assigns SliderValue, which goes through the overridden setter, so each Callback writes to the APO twice. Both writes now read the same property, so they still agree as the existing comment requires. I update that comment to name the property instead of the literal 0. The index should be set before Callback runs. Changing it later only affects later writes, and nothing re-pushes the current value to the new index. The log texts stay exactly as they are.

With the default, setting SliderValue to 40 calls `set_Property(name, 0, 40)`, the same as today. With `IntelApoPropertyIndex = 2`, the same assignment today still sends index 0, and afterwards it sends `set_Property(name, 2, 40)`. Callback sends index 2 as well. A test should check the default of 0 and confirm that Callback and the setter both pass the configured index.

@@ -22,6 +22,10 @@
 
         #region Properties
 
+        // Index passed to the Intel DSP APO together with the control name. Defaults to 0, the
+        // first element of the property; set it before Callback to drive another element.
+        public uint IntelApoPropertyIndex { get; set; }
+
         public override void Callback(object control3)
         {
             try
@@ -43,9 +47,9 @@
 
                 if (DTSClient.Singleton._intelDspApo != null)
                 {
-                    // Property index 0 is passed for the named control, the same index the setter
-                    // uses.
-                    DTSClient.Singleton._intelDspApo.set_Property(_controlName, (uint)0, SliderValue);
+                    // IntelApoPropertyIndex is passed for the named control, the same index the
+                    // setter uses.
+                    DTSClient.Singleton._intelDspApo.set_Property(_controlName, IntelApoPropertyIndex, SliderValue);
                     SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.ListeningExperience.DtsSliderBinding.Callback()", Severity.Debug, "DTS _intelDspApo.set_Property: " + _controlName);
                 }
             }
@@ -73,7 +77,7 @@
                     // value that was attempted.
                     try
                     {
-                        DTSClient.Singleton._intelDspApo.set_Property(_controlName, 0, value);
+                        DTSClient.Singleton._intelDspApo.set_Property(_controlName, IntelApoPropertyIndex, value);
                     }
                     catch (System.Exception ex)
                     {
